The options screen passes server-provided page addresses straight to the in-app web view, and the keyword address straight to the system browser, without checking them. If one of them is empty, blank, relative or padded with stray whitespace, the tap plays the normal confirm sound and then opens a broken page or nothing at all. The screen should only open a page when its address is a usable absolute http or https address, and otherwise tell the player the tap did nothing. The keyword button should stay hidden when its address is unusable. Inactive-server behaviour stays as it is.

Three handlers, onAgreementButton, onCopyrightButton and onInfoButton, share one shape. Each returns early while buttonDisable is set, plays SYS_DECIDE_01, logs an analytics event and, if AppServerStatusManager reports isActive(), starts EventShowWebView with a URL from the server status: getURLPolycy(), getURLCopyright() or getWebViewURL(). onKeywordButton plays the same sound, logs and calls Application.OpenURL with whatever GetKeywordURLwithOdopokeID() returns. SceneStart hides the keyword button only when isEnableInputCodeURL() is false.

None of these paths looks at the address itself. The server being active does not mean each URL in its payload is filled in. A missing or blank field is a normal case for server-driven configuration, and a value with a trailing newline or space is another. Today an empty string goes straight into the web view, which probably shows a blank or error page, and straight into Application.OpenURL, which on mobile does nothing visible. Either way the player has just heard the confirm sound, so the screen claims success and shows nothing useful. The keyword address also carries a player ID, so it could come back incomplete before that ID exists.

I want one rule for "usable address": non-empty after trimming, parseable as an absolute Uri, and using the http or https scheme. Uri.TryCreate with UriKind.Absolute covers the parsing without exceptions and rejects relative paths such as "terms.html". Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps the web view and the browser on ordinary web pages. Whitespace-only input trims to an empty string, which TryCreate rejects, so it needs no special case. This goes in a small static helper, IsOpenableURL. Uri lives in System, so the file needs a using System line. That does not clash with anything here, because the file uses neither Random nor Object, the two names UnityEngine also defines.

The three web-view handlers would each need the same fetch, check, sound choice and launch, so I am folding that into one private method, OpenServerPage. It takes the analytics event name and a Func<string> for the getter. I pass a delegate rather than a string because today the getters run only after isActive() returns true. Calling getURLPolycy() eagerly on an inactive status might return stale data or do work it does not expect, and the delegate keeps the call behind the same check. Func also comes from System, so the one new using line covers it.

For feedback on an unusable address I am reusing SYS_CANCEL_01, which the file already plays for the title button. A cancel sound is a clear signal that the tap was accepted but had no effect, and it needs no new sound constant or dialog. The analytics event still fires with the same name, so tap counts keep their meaning. Whether the tap actually opened anything is not recorded in the event, which is logged with the same arguments either way. I considered popping up an error message, but the file has no dialog facility of its own, and inventing one would reach well past this screen.

The inactive-server path must not change. With isActive() false, the helper sets url to null and treats the tap as "openable", so it plays SYS_DECIDE_01, logs the event and skips the web view, which is exactly today's result. Only the active case with a bad address switches to the cancel sound. The comment that sat in onAgreementButton about the inactive status moves onto the helper and now also describes the new case, so it stays true.

When the address is good I pass url.Trim() rather than the raw string. A server field ending in a newline is a realistic edge case, and handing that newline to the web view is exactly the kind of input this change sets out to tolerate. The check and the launch must agree, and the check already trims.

onKeywordButton gets the same treatment without the server-status gate, because it never had one. It fetches the address once, picks decide or cancel from IsOpenableURL, logs the same event and calls Application.OpenURL with the trimmed address only when it is usable. The comment about the system browser stays and gains a clause saying an unusable address opens nothing.

SceneStart already hides buttonKeyword when the server disallows input codes. A button that can only ever play the cancel sound is better hidden, so the condition gains a second clause: the button is also hidden when the keyword address is not usable. The clause sits after the isEnableInputCodeURL() check with ||, so the keyword getter does not run at all when the feature is off, and today's call order is kept for that case. I am not doing the same for the three server-page buttons. Their addresses depend on isActive(), which may change while the screen is open, and hiding them at start would remove buttons whose inactive behaviour today is a plain confirm tap.

The file header describes the scene's behaviour, including when the keyword button is hidden and what the handlers open. I am rewriting it to mention the unusable-address case and the cancel sound so it does not contradict the code.

Two examples. Suppose the status is active and getURLCopyright() returns an empty string. Today the copyright tap plays SYS_DECIDE_01, logs "Option:Copyright" and starts EventShowWebView with "". After the change, IsOpenableURL("") is false, so the tap plays SYS_CANCEL_01, logs "Option:Copyright" and starts no coroutine. Now suppose GetKeywordURLwithOdopokeID() returns an https address followed by a newline. Today OpenURL receives the string with the newline. After the change the trimmed string parses as absolute https, the decide sound plays and OpenURL receives the address without the newline. The keyword button also stays visible, because the same check passes in SceneStart.

Tests should pin down IsOpenableURL for null, an empty string, whitespace only, a relative path, a non-http scheme, and http and https addresses with and without surrounding whitespace. For each web-view button they should check that an inactive status still gives the decide sound and no web view, an active status with a blank address gives the cancel sound and no web view, and an active status with a good address opens the trimmed address. The handler names and signatures stay the same, so the scene wiring that binds them to buttonAgreement, buttonTitle and the rest needs no change.

@@ -1,10 +1,12 @@
 /*
  * Options scene that keeps its UI hidden until the common atlas texture is loaded, then hides the
- * keyword button if the server disallows it and fades in. Each button handler is ignored while
- * buttonDisable is set; otherwise it plays a sound and logs an analytics event. It then opens a
- * server-provided page in the web view (only while the server status is active), opens an external
- * URL, or fades to another scene.
+ * keyword button if the server disallows it or the keyword URL is not a usable web address, and fades
+ * in. Each button handler is ignored while buttonDisable is set; otherwise it plays a sound and logs
+ * an analytics event. It then opens a server-provided page in the web view (only while the server
+ * status is active), opens an external URL, or fades to another scene. A page or URL that is missing
+ * or not an absolute http/https address is not opened; the tap plays the cancel sound instead.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,7 +26,9 @@
         yield return StartCoroutine(LoadAndSetTextureAsset("uicommonatlas.unity3d", "UICommonAtlas.png", uiRoot));
         uiRoot.SetActive(true);
 
-        if (!AppServerStatusManager.sharedInstance.isEnableInputCodeURL())
+        // The keyword button is also hidden when its URL could not be opened anyway.
+        if (!AppServerStatusManager.sharedInstance.isEnableInputCodeURL()
+            || !IsOpenableURL(AppDataManager.sharedInstance.GetKeywordURLwithOdopokeID()))
         {
             GameObjectExtensions.FindDeep(uiRoot, "buttonKeyword", true).SetActive(false);
         }
@@ -47,32 +51,47 @@
         }
     }
 
+    // A URL is opened only when it is an absolute http or https address; surrounding whitespace is ignored.
+    static bool IsOpenableURL(string url)
+    {
+        if (string.IsNullOrEmpty(url)) return false;
+
+        Uri uri;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) return false;
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    // With an inactive server status the tap only plays the decide sound and logs the event.
+    // While active, a page whose URL is not openable plays the cancel sound and leaves the web view closed.
+    void OpenServerPage(string eventName, Func<string> getURL)
+    {
+        bool active = AppServerStatusManager.sharedInstance.isActive();
+        string url = active ? getURL() : null;
+        bool openable = !active || IsOpenableURL(url);
+
+        CommonSoundManager.PlaySe(openable ? SoundDefine.SYS_DECIDE_01 : SoundDefine.SYS_CANCEL_01);
+        GAManager.sharedInstance.EventButton(eventName, string.Empty, 0);
+
+        if (active && openable)
+        {
+            StartCoroutine(WebViewManager.sharedInstance.EventShowWebView(url.Trim(), true, true));
+        }
+    }
+
     // ボタン
     public void onAgreementButton()
     {
         if (buttonDisable) return;
 
-        CommonSoundManager.PlaySe(SoundDefine.SYS_DECIDE_01);
-        GAManager.sharedInstance.EventButton("Option:Agreement", string.Empty, 0);
-
-        // With an inactive server status the tap only plays the sound and logs the event.
-        if (AppServerStatusManager.sharedInstance.isActive())
-        {
-            StartCoroutine(WebViewManager.sharedInstance.EventShowWebView(AppServerStatusManager.sharedInstance.getURLPolycy(), true, true));
-        }
+        OpenServerPage("Option:Agreement", () => AppServerStatusManager.sharedInstance.getURLPolycy());
     }
 
     public void onCopyrightButton()
     {
         if (buttonDisable) return;
 
-        CommonSoundManager.PlaySe(SoundDefine.SYS_DECIDE_01);
-        GAManager.sharedInstance.EventButton("Option:Copyright", string.Empty, 0);
-
-        if (AppServerStatusManager.sharedInstance.isActive())
-        {
-            StartCoroutine(WebViewManager.sharedInstance.EventShowWebView(AppServerStatusManager.sharedInstance.getURLCopyright(), true, true));
-        }
+        OpenServerPage("Option:Copyright", () => AppServerStatusManager.sharedInstance.getURLCopyright());
     }
 
     public void onTutorialButton()
@@ -88,23 +107,24 @@
     {
         if (buttonDisable) return;
 
-        CommonSoundManager.PlaySe(SoundDefine.SYS_DECIDE_01);
-        GAManager.sharedInstance.EventButton("Option:Info", string.Empty, 0);
-
-        if (AppServerStatusManager.sharedInstance.isActive())
-        {
-            StartCoroutine( WebViewManager.sharedInstance.EventShowWebView(AppServerStatusManager.sharedInstance.getWebViewURL(), true, true));
-        }
+        OpenServerPage("Option:Info", () => AppServerStatusManager.sharedInstance.getWebViewURL());
     }
 
     public void onKeywordButton()
     {
         if (buttonDisable) return;
 
-        CommonSoundManager.PlaySe(SoundDefine.SYS_DECIDE_01);
+        string url = AppDataManager.sharedInstance.GetKeywordURLwithOdopokeID();
+        bool openable = IsOpenableURL(url);
+
+        CommonSoundManager.PlaySe(openable ? SoundDefine.SYS_DECIDE_01 : SoundDefine.SYS_CANCEL_01);
         GAManager.sharedInstance.EventButton("Option:Keyword", string.Empty, 0);
-        // Opens in the system browser rather than the in-app web view.
-        Application.OpenURL(AppDataManager.sharedInstance.GetKeywordURLwithOdopokeID());
+
+        // Opens in the system browser rather than the in-app web view; an unusable URL opens nothing.
+        if (openable)
+        {
+            Application.OpenURL(url.Trim());
+        }
     }
 
     public void onTitleButton()
